The falling-rock hazard is rigid and leaks past the end of the game. A drop always spawns exactly five stones 1.5 s apart with a 10 s cooldown. Nothing about it can be tuned per scene. Stones only ever fall from the trigger's first child, and a trigger with no children fails outright. Stones never go away. The rock trigger also ignores the pause, game-over and level-complete flags, so stones keep falling after the player has lost or parked. Designers need a rock fall they can configure, and it must stop when the game ends.

Today a "rock" trigger is handled in the else-if branch of OnTriggerEnter. It reads the position of the trigger's first child into pos, resets count to 0, calls InstantiateRock, sets oneTime and schedules FalseOneTime after 10 s. InstantiateRock spawns the "Stone" prefab at pos. While count is at most 3 it re-invokes itself after 1.5 s and increments count. That gives five stones, one right away and four more. Everything about the drop is fixed in those literals: the number of stones, their spacing, the cooldown and the single spawn point.

Several weaknesses follow from the code. First, the rock branch only checks !oneTime. It does not look at GameManager.Instance.pause, gameOver or levelComplete, although the header comment claims every outcome does. A player who has just crashed, or whose bus is already locked into the parking animation, can still set off a drop.

Second, once a series is running, InstantiateRock keeps rescheduling itself no matter what happens to the game. If the player drives into water two seconds into a drop, gameOver becomes true, but stones still appear at 3, 4.5 and 6 s over the game-over screen.

Third, GetChild(0) assumes the trigger has at least one child. A rock trigger placed without a marker child throws inside OnTriggerEnter before oneTime is set, so every later touch throws again. A trigger with several children only ever uses the first one.

Fourth, the spawned stones are never cleaned up. Each drop adds five more physics objects to the scene for the rest of the level.

I want the rock fall to become a properly configurable hazard on this component. I will expose public fields for the stone count, the interval between stones, the cooldown and an optional stone lifetime. Their defaults are 5, 1.5 s, 10 s and 0, where 0 means stones stay as they do today. With the defaults, a trigger with one child behaves exactly as now. I use plain public fields rather than attributed private ones. Public fields are the ordinary way to show values in the inspector. They also keep the component trivially constructible, since the bus is created elsewhere simply by adding CollisionScript next to its Rigidbody, Collider and car controller. The field initialisers then supply the defaults.

The single pos field becomes an array of drop points. Collecting them moves into its own method, StartRockDrop, which takes the trigger's transform. If the trigger has children, each child's position is recorded. If it has none, the trigger's own position is the only point. Stone n of a series falls at point n modulo the number of points. One child therefore still means every stone at that child. Three children A, B and C give A, B, C, A, B with the default five stones, and no children no longer throws.

The alternative the code suggests is to keep pos and only widen GetChild(0) with a check. That fixes the crash but still ignores the remaining children. Cycling through them costs very little and lets a level designer line a whole slope with markers.

The rock branch of OnTriggerEnter gains the same three GameManager checks the other outcomes already use, alongside !oneTime. The header comment then becomes true for the rock case too. The branch delegates to StartRockDrop. The comment there about the first child goes away, because it would be false now.

InstantiateRock itself checks the flags each time it fires. If gameOver or levelComplete is set, it returns without spawning and without rescheduling, which ends the series. Because it reads the shared flags, this also covers end states set by other scripts, not just the ones raised here. If pause is set, it reschedules itself after dropInterval without spawning and without advancing count, so no stones are lost, only delayed. If pausing freezes time, the Invoke probably waits anyway, and this branch then does no harm.

Otherwise it spawns the stone at the current drop point. If stoneLifetime is positive, it hands the stone to Destroy with that delay. It then increments count and reschedules while count is below stonesPerDrop. The old comment described count running from 0 to 4 against a literal 3. I rewrite it to say count is the number of stones already dropped in the series. With stonesPerDrop at 5, stones fall at counts 0 through 4, five in all, the same as today.

Configurability opens an edge case the fixed numbers hid. A designer might set dropCooldown shorter than the series, for example 3 s with five stones 1.5 s apart, which take 6 s. A second trigger at 4 s would then reset count and start a second Invoke chain while the first is still pending, doubling the stones. StartRockDrop therefore calls CancelInvoke("InstantiateRock") before resetting count. The older series simply gives way to the newer one.

A stonesPerDrop of zero or less makes StartRockDrop return at once, without spawning and without starting the cooldown. A zero dropInterval makes the stones follow on successive frames, which is a legitimate choice. The order inside StartRockDrop keeps the current meaning: oneTime is set and FalseOneTime is scheduled with dropCooldown, counted from the start of the drop, as the doc comment on oneTime now says instead of the fixed 10 seconds.

Nothing else in the file changes. The Finish sequence, StartAnim, CallLevelComplete and both game-over paths are untouched, and their Invoke names are different strings, so the new CancelInvoke call cannot affect them. FalseOneTime keeps its name because it is invoked by string.

A test should pin down four things. With default fields and a one-child trigger, exactly five stones appear at the child's position. A childless trigger spawns at the trigger without throwing. Setting gameOver after the first stone stops any further spawns. Entering a rock trigger while levelComplete is already true spawns nothing. A further test could set a shorter cooldown and check that a second trigger leaves only one series running.

@@ -1,9 +1,11 @@
 /*
  * Reacts to the player's triggers and collisions. Touching a "gameover" or "water" object, or
  * hitting an animal, ends the game. Touching "Finish" starts the parking sequence that leads to
- * level completion. Entering a "rock" trigger drops a short series of stones. Each outcome first
- * checks the shared GameManager pause, gameOver and levelComplete flags, so only one end state
- * fires. Later steps run through Invoke in this order: the Finish trigger, then StartAnim 1.1 s
+ * level completion. Entering a "rock" trigger drops a series of stones from its children, with
+ * count, spacing, cooldown and lifetime set on this component. Each outcome first checks the
+ * shared GameManager pause, gameOver and levelComplete flags, so only one end state fires, and a
+ * running rock series stops once the game has ended. Later steps run through Invoke in this
+ * order: the Finish trigger, then StartAnim 1.1 s
  * later, then CallLevelComplete 3.5 s after that.
  */
 using UnityEngine;
@@ -16,10 +18,30 @@
 
 	private GameObject rockPrefab;
 	private GameObject thisRock;
-	private Vector3 pos;
+	/// <summary>
+	/// Positions the current rock series cycles through, one per child of the rock trigger, or
+	/// the trigger itself if it has no children.
+	/// </summary>
+	private Vector3[] dropPoints;
 	private int count;
 	/// <summary>
-	/// Blocks a new rock drop until FalseOneTime clears it, 10 seconds after a drop starts.
+	/// Number of stones one rock trigger drops.
+	/// </summary>
+	public int stonesPerDrop = 5;
+	/// <summary>
+	/// Seconds between two stones of the same drop.
+	/// </summary>
+	public float dropInterval = 1.5f;
+	/// <summary>
+	/// Seconds after a drop starts before another rock trigger can start a new one.
+	/// </summary>
+	public float dropCooldown = 10f;
+	/// <summary>
+	/// Seconds a stone stays in the scene before it is removed; 0 or less keeps it.
+	/// </summary>
+	public float stoneLifetime = 0f;
+	/// <summary>
+	/// Blocks a new rock drop until FalseOneTime clears it, dropCooldown seconds after a drop starts.
 	/// </summary>
 	private bool oneTime;
 	/// <summary>
@@ -56,28 +78,69 @@
             play.playScript.start_fading();
             Invoke("StartAnim", 1.1f);
         }
-        else if (other.gameObject.tag == "rock" && !oneTime)
-        {
-            // Stones appear at the position of the rock trigger's first child; resetting count
-            // starts a new series.
-            pos = other.transform.GetChild(0).transform.position;
-            count = 0;
-            InstantiateRock();
-            oneTime = true;
-            Invoke("FalseOneTime", 10f);
-        }
+        else if (other.gameObject.tag == "rock" && !oneTime && !GameManager.Instance.pause && !GameManager.Instance.levelComplete && !GameManager.Instance.gameOver)
+        {
+            StartRockDrop(other.transform);
+        }
+    }
+
+    private void StartRockDrop(Transform rockTrigger)
+    {
+        if (stonesPerDrop <= 0)
+        {
+            return;
+        }
+
+        // Stones fall in turn from each child of the rock trigger, or from the trigger itself if
+        // it has none.
+        int points = rockTrigger.childCount;
+        if (points > 0)
+        {
+            dropPoints = new Vector3[points];
+            for (int i = 0; i < points; i++)
+            {
+                dropPoints[i] = rockTrigger.GetChild(i).position;
+            }
+        }
+        else
+        {
+            dropPoints = new Vector3[] { rockTrigger.position };
+        }
+
+        // A cooldown shorter than the series must not leave two series running at once, so the
+        // older one gives way; resetting count starts the new series.
+        CancelInvoke("InstantiateRock");
+        count = 0;
+        InstantiateRock();
+        oneTime = true;
+        Invoke("FalseOneTime", dropCooldown);
     }
 
     private void InstantiateRock()
     {
+        // A series ends as soon as the game does; while paused the next stone waits instead.
+        if (GameManager.Instance.gameOver || GameManager.Instance.levelComplete)
+        {
+            return;
+        }
+        if (GameManager.Instance.pause)
+        {
+            Invoke("InstantiateRock", dropInterval);
+            return;
+        }
+
         thisRock = Instantiate(rockPrefab) as GameObject;
-        thisRock.transform.position = pos;
-        // count is checked before each reschedule and goes 0 to 4, so one drop spawns five stones
-        // 1.5 s apart: one right away, then four more.
-        if (count <= 3)
-        {
-            Invoke("InstantiateRock", 1.5f);
-            count++;
+        thisRock.transform.position = dropPoints[count % dropPoints.Length];
+        if (stoneLifetime > 0f)
+        {
+            Destroy(thisRock, stoneLifetime);
+        }
+        // count is the number of stones already dropped in this series; the next one follows
+        // dropInterval seconds later until stonesPerDrop have fallen.
+        count++;
+        if (count < stonesPerDrop)
+        {
+            Invoke("InstantiateRock", dropInterval);
         }
     }
 
